Reading a sofa's parentId link is spelled out by hand in several places. GetParentClone and GetVariants each carry their own deeply nested copy of the same walk: find the attribute, parse its values, look the sofa up. IsContainParentId and SortSofasFirstGlobalVariants add further loops around the same attribute. Any change to how a parent is recognised has to be repeated consistently, and the nesting hides what each method is for.

Please have the rule for resolving a parent live in one place and make these methods short and readable. Results, ordering and null handling must stay exactly as they are for all callers.

The parentId attribute links one sofa to another, and two methods here follow that link in full. GetParentClone walks variants, then attributes, then values, parses each value as an integer, asks DataContainer.Sofas for the entry and recurses into it. The private GetVariants does the same inner work, down to the same TryParse and the same lookup, and differs only in what it does with the sofa it finds. The rule for what a valid parent link is therefore exists twice.

The duplication matters because nothing ties the two copies together. If someone decides that a value should be trimmed before parsing, or that the lookup should use another key, and changes only GetParentClone, then the ancestor a sofa reports and the variants it lists can come from different places. No compiler check would catch that, and the nesting makes it easy to miss in review.

There are really two questions asked about this attribute. One is which known sofa it points to, which GetParentClone and GetVariants need. The other is whether the attribute is there at all, which is what IsContainParentId answers. They are not interchangeable: an attribute whose only value is "abc", or whose id names no known product, is present yet resolves to nothing. So I do not build IsContainParentId on top of the resolving lookup, tempting as that looks, because it would turn true into false for such entries.

For the first question I introduce one private static method, FindParentSofa, which takes the variant list and returns the first known sofa that a parentId value names, or null. It flattens variants into attributes, keeps those named parentIdString, flattens again into values, and then parses and looks up each in turn. SelectMany and Where are lazy and keep order, so the search visits values in the same variant, attribute and value order as the nested loops and stops at the same first match.

GetParentClone then becomes what its name says: find the parent, and if there is one, return its own GetParentClone with the same sofaParent argument; otherwise return sofaParent, or this entry when sofaParent is null. The early exit for a missing variant list folds into the lookup, which returns null for null input, so an entry without a ProductEntry still falls through to the same final return.

GetVariants needs a little more thought, because today the parent check sits inside the loop that is also filling the result list. When a parentId resolves halfway through, the method returns the parent's variants and throws away everything collected so far. That means the partial list never reaches anyone, and asking for the parent before the loop starts gives the same answer. Whichever variant carries the first resolvable link, the outcome is the parent's variants, so the order of the two steps is not observable.

Take an entry with two variants: the first has a single attribute "color" with the value "red", the second has a parentId attribute with the values "abc" and "42", and product 42 is known. Under the present code GetVariants builds a Variant for the first, starts one for the second, skips "abc" because it does not parse, resolves "42" and returns the variants of 42. Under the new code FindParentSofa passes over "color", skips "abc", returns sofa 42, and GetVariants returns that sofa's variants without building anything first. GetParentClone with no argument also goes on to 42 in both forms.

Now take an entry whose only variant has a parentId attribute with the single value "abc". GetParentClone returns the entry itself before and after. GetVariants goes on to its normal loop, so the variant ends up with the name "parentId" and the value "abc", exactly as now. It may look odd that an unresolved link shows up as an ordinary attribute, but it is current behaviour and a refactor is the wrong place to change it. IsContainParentId is true for this entry in both versions.

IsContainParentId keeps its guard against a null product DTO and replaces the pair of loops with a nested Any over variants and their attributes. Both forms answer true on the first attribute whose name matches and false when none does. The name comparison therefore stands in two places, one for presence and one for resolution. I considered a shared sequence of matching attributes, but for a one-line predicate the extra layer costs more than it saves, and both spots use the same constant.

SortSofasFirstGlobalVariants runs the presence check over the input twice, once to collect the entries that have the attribute and once to collect those that lack it. That is a partition that keeps input order within each half, and OrderByDescending on the boolean is the same thing, since true sorts after false and the LINQ to Objects sort is stable. For entries a, b, c and d where only b and d carry the attribute, both forms give b, d, a, c. The method still returns a fresh List and still returns null for null input; the only internal difference is that the sequence is read once and the check runs once per entry. List.Sort would not do here, because it is not stable.

There is a small cost in GetVariants: when no parent resolves, the attributes are walked once for the lookup and once to build the list. These are probably short lists of in-memory protobuf messages, so I accept that in return for separating the two concerns. The LINQ calls also allocate a few iterators, which is probably negligible next to the work a window does with the result.

Two weak points I leave as they are. A chain of parentId values that loops back on itself recurses without end in GetParentClone and GetVariants now, and will still do so; stopping it would mean choosing what a looped entry should return, which is a behaviour decision. GetVariants also still reads the parent's ProductEntry without a guard, as it does today.

As for callers, the variant panels use IsContainParentId as a branch, and the description window reads an attribute by way of the parent clone, so the public signatures have to stay put, and they do. FindParentSofa is private, which keeps the surface the same. Two comments also need attention: the one on parentIdString lists the methods that key on it, and the one on the sort describes two passes. Both would become false, so I reword them to match.

Tests should fix the points where a careless merge would go wrong. I would cover a parentId with a non-numeric value followed by a known id, a parentId that names an unknown product, and an attribute with no values at all, checking GetParentClone, GetVariants and IsContainParentId for each. A link on the second variant should replace the whole list in GetVariants. GetParentClone deserves a case with a non-null sofaParent, which must come back even when a parent resolves. For the sort, a mixed list of four entries is enough to check both grouping and stability, plus a null input.

@@ -47,8 +47,9 @@
     public class SofaEntry
     {
         /// <summary>
-        /// Attribute name on a variant DTO whose values hold a parent product id; GetParentClone,
-        /// GetVariants, IsContainParentId and the sorting helpers all key on it.
+        /// Attribute name on a variant DTO whose values hold a parent product id; FindParentSofa
+        /// resolves those values to a sofa, while IsContainParentId only checks that the attribute
+        /// is present.
         /// </summary>
         public const string parentIdString = "parentId";
         public bool Disabled;
@@ -354,32 +355,46 @@
         /// </summary>
         public SofaEntry GetParentClone(SofaEntry sofaParent = null)
         {
-            if (ProductEntry?.productDto?.Variants == null)
-            {
-                return sofaParent == null ? this : sofaParent;
-            }
-            foreach (var variantProduct in ProductEntry?.productDto?.Variants)
-            {
-                foreach (var productAttribute in variantProduct.Attributes)
-                {
-                    if (productAttribute.Name == parentIdString)
-                    {
-                        foreach (var t in productAttribute.Values)
-                        {
-                            if (int.TryParse(t.Value, out var parentProductId))
-                            {
-                                var parentSofa = DataContainer.Sofas.GetValueOrDefault(parentProductId .ToString());
-                                if (parentSofa != null)
-                                {
-                                    return parentSofa.GetParentClone(sofaParent);
-                                }
-                            }
-                        }
+            var parentSofa = FindParentSofa(ProductEntry?.productDto?.Variants);
+            if (parentSofa != null)
+            {
+                return parentSofa.GetParentClone(sofaParent);
+            }
+
+            return sofaParent == null ? this : sofaParent;
+        }
+
+        /// <summary>
+        /// Returns the first known sofa named by a parentId value on the given variants, or null
+        /// when there is none or variants is null. Values that are not integers, or that name an
+        /// unknown product, are skipped.
+        /// </summary>
+        private static SofaEntry FindParentSofa(RepeatedField<ProductVariantDto> variants)
+        {
+            if (variants == null)
+            {
+                return null;
+            }
+
+            var parentIdValues = variants
+                .SelectMany(variant => variant.Attributes)
+                .Where(attribute => attribute.Name == parentIdString)
+                .SelectMany(attribute => attribute.Values);
+            foreach (var t in parentIdValues)
+            {
+                if (int.TryParse(t.Value, out var parentProductId))
+                {
+                    var parentSofa = DataContainer.Sofas.GetValueOrDefault(parentProductId.ToString());
+                    if (parentSofa != null)
+                    {
+                        return parentSofa;
                     }
                 }
             }
-            return sofaParent == null ? this : sofaParent;
-        }
+
+            return null;
+        }
+
         /// <summary>
         /// Reads the attribute from the ancestor found by GetParentClone first and uses this
         /// entry's own value only when the ancestor gives an empty string.
@@ -631,18 +646,8 @@
                 return false;
             }
 
-            foreach (var variantProduct in ProductEntry.productDto.Variants)
-            {
-                foreach (var productAttribute in variantProduct.Attributes)
-                {
-                    if (productAttribute.Name == parentIdString)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return ProductEntry.productDto.Variants.Any(variant =>
+                variant.Attributes.Any(attribute => attribute.Name == parentIdString));
         }
 
 
@@ -865,6 +870,12 @@
             if (variantsIn == null)
                 return new List<Variant>();
 
+            var parentSofa = FindParentSofa(variantsIn);
+            if (parentSofa != null)
+            {
+                return GetVariants(parentSofa.ProductEntry.productDto.Variants);
+            }
+
             List<Variant> variants = new List<Variant>();
 
             foreach (var productVariantDto in variantsIn)
@@ -877,21 +888,6 @@
                 variants.Add(variant);
                 foreach (var productAttributeDto in productVariantDto.Attributes)
                 {
-                    if (productAttributeDto.Name == parentIdString)
-                    {
-                        foreach (var t in productAttributeDto.Values)
-                        {
-                            if (int.TryParse(t.Value, out var parentProductId))
-                            {
-                                var parentSofa = DataContainer.Sofas.GetValueOrDefault(parentProductId.ToString());
-                                if (parentSofa != null)
-                                {
-                                    return GetVariants(parentSofa.ProductEntry.productDto.Variants);
-                                }
-                            }
-                        }
-                    }
-
                     variant.name = productAttributeDto.Name;
 
                     foreach (var t in productAttributeDto.Values)
@@ -937,8 +933,8 @@
     public static class SofaEntryTools
     {
         /// <summary>
-        /// Two passes over the input, so entries with a parentId attribute come first and the rest
-        /// follow, each group in input order; a null input returns null.
+        /// Stable sort that puts entries with a parentId attribute first and the rest after them,
+        /// each group in input order; a null input returns null.
         /// </summary>
         public static List<SofaEntry> SortSofasFirstGlobalVariants(this IEnumerable<SofaEntry> sofasList)
         {
@@ -946,24 +942,8 @@
             {
                 return null;
             }
-            var sortedSofas = new List<SofaEntry>();
-            foreach (var sofaEntry in sofasList)
-            {
-                if (sofaEntry.IsContainParentId())
-                {
-                    sortedSofas.Add(sofaEntry);
-                }
-            }
-
-            foreach (var sofaEntry in sofasList)
-            {
-                if (!sofaEntry.IsContainParentId())
-                {
-                    sortedSofas.Add(sofaEntry);
-                }
-            }
-
-            return sortedSofas;
+
+            return sofasList.OrderByDescending(sofaEntry => sofaEntry.IsContainParentId()).ToList();
         }
 
         public static bool CheckPermissionsShowDisableModel()
